A right-button drag on the canvas that ends close to where it began is treated as a plain right click. Someone who drags away and comes back before letting go gets the custom menu in their face, because only the press and release positions are compared. Once the pointer has strayed past the click tolerance during a press, that press should count as a drag, wherever the release lands, and Grasshopper should handle the release. This must also hold when the pointer travels above or left of the canvas mid-drag. Steady right clicks should open the menu as they do today.

The hook decides between a click and a drag by comparing two points. A press stores _downPos and sets _downValid. On release, TryShowMergedMenu measures the distance between cp and _downPos and declines when either axis exceeds half of SystemInformation.DragSize. Nothing in between is looked at, so the test really asks whether the pointer ended far away, not whether it moved. A round trip passes it.

Take a 4×4 drag size, so the tolerance is 2 pixels. Press at (100, 200), drag to (300, 200), return and release at (101, 200). Under the present lines the differences are 1 and 0, the check lets the release through, and the menu can open after what was plainly a drag. With the new lines, the move to (300, 200) differs by 200 on the X axis, which clears _downValid. The release then reads armed as false, so this hook has no click to act on. A press and release at (100, 200) with a stray move to (102, 201) still stays within 2 on both axes and remains a click.

The natural place for this is the existing _downValid flag. It already means that a release may open a menu, so a move beyond the tolerance can simply withdraw that permission. A second flag for "dragged" would have to be reset on every press and consulted next to the first, with no state that the single flag fails to express. Tracking the largest distance travelled would also work, but only the yes or no answer is ever needed. The field's summary says it is set on press and cleared on release, so it has to mention the new case too.

I keep the comparison at release time as well. Mouse moves can be merged by the system, and a release can carry a position for which no separate move was seen, so dropping that check would let some ordinary drags through. Both checks must agree on what counts as a drag, so the distance test belongs in one helper used by the move branch and the release path. The strict greater-than and the halved drag size stay exactly as they are: a difference of 2 is a click, 3 is a drag.

Watching moves brings one more thing into play. LParamPoint calls ToInt32 on the message parameter. During a drag the pointer can go above the client area, where Y is negative. For (100, -10) the packed value is 0xFFF60064, and if that arrives zero-extended in a 64-bit process it is larger than an int can hold, so ToInt32 throws an overflow. Moves are decoded directly in the window procedure, and an exception there on every move above the canvas would be far worse than an unwanted menu.

So LParamPoint should take the low 32 bits from ToInt64 with an unchecked cast. For 0xFFF60064 that yields 100 from the low word and -10 from the high word, as the signed 16-bit reading intends. For 0x00C80064 it still gives (100, 200). A release above the canvas now decodes cleanly too, and it cannot open the menu, because the ClientRectangle check that follows the tolerance check rejects it.

The move branch only acts while a press is pending, so ordinary hovering costs one comparison and decodes nothing. It doesn't return early, so the move still goes on to Grasshopper, which probably needs it for panning. One consequence is worth accepting: a shaky click that wanders 3 pixels and comes back now counts as a drag, just as a release 3 pixels away already does. A flick out and back so fast that no move is delivered still looks like a click.

A test should pin down the round trip, a wobble of exactly 2 pixels that stays a click, a wobble of 3 that does not, and a fresh press after a drag being armed again. It should also send a move with 0xFFF60064 in a 64-bit process and expect no exception. The canvases that get attached and detached through WbPackCanvasHookManager need nothing different, since those signatures aren't involved.

@@ -24,12 +24,14 @@
         private const int WmRButtonDown = 0x0204;
         private const int WmRButtonUp = 0x0205;
         private const int WmMButtonDown = 0x0207;
+        private const int WmMouseMove = 0x0200;
 
         private readonly GH_Canvas _canvas;
         private Point _downPos;
         /// <summary>
         /// Set on each press and cleared on each release, so only a release that follows a press
-        /// seen by this hook can open a menu.
+        /// seen by this hook can open a menu. Also cleared as soon as the pointer moves beyond the
+        /// click tolerance, so a drag that returns to its starting point is not taken for a click.
         /// </summary>
         private bool _downValid;
 
@@ -57,6 +59,15 @@
             {
                 _downPos = LParamPoint(m.LParam);
                 _downValid = true;
+            }
+            else if (m.Msg == WmMouseMove)
+            {
+                // Leaving the tolerance once turns the press into a drag for good, wherever the
+                // release lands. The move itself is still passed on to Grasshopper.
+                if (_downValid && IsBeyondClickTolerance(LParamPoint(m.LParam)))
+                {
+                    _downValid = false;
+                }
             }
             else if (m.Msg == WmRButtonUp)
             {
@@ -76,11 +87,8 @@
                 if (_canvas.IsDisposed || !_canvas.IsHandleCreated) { return false; }
 
                 Point cp = LParamPoint(m.LParam);
-                Size ds = SystemInformation.DragSize;
-                // The tolerance is half the system drag size on each axis; with a 4×4 drag size, a
-                // release more than 2 pixels from the press counts as a drag and is left alone.
-                if (Math.Abs(cp.X - _downPos.X) > ds.Width / 2 ||
-                    Math.Abs(cp.Y - _downPos.Y) > ds.Height / 2) { return false; }
+                // Mouse moves can be merged by the system, so the release position is checked too.
+                if (IsBeyondClickTolerance(cp)) { return false; }
                 if (!_canvas.ClientRectangle.Contains(cp)) { return false; }
                 if (!_canvas.ModifiersEnabled) { return false; }
                 if (_canvas.IsActiveWidget) { return false; }
@@ -216,9 +224,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether a client point is too far from the last press to belong to a click.
+        /// </summary>
+        private bool IsBeyondClickTolerance(Point p)
+        {
+            Size ds = SystemInformation.DragSize;
+            // The tolerance is half the system drag size on each axis; with a 4×4 drag size, a
+            // point more than 2 pixels from the press counts as a drag.
+            return Math.Abs(p.X - _downPos.X) > ds.Width / 2 ||
+                Math.Abs(p.Y - _downPos.Y) > ds.Height / 2;
+        }
+
         private static Point LParamPoint(IntPtr lParam)
         {
-            int v = lParam.ToInt32();
+            // In a 64-bit process a position above the client area can exceed the int range, and
+            // ToInt32 would throw; only the low 32 bits carry the coordinates.
+            int v = unchecked((int)lParam.ToInt64());
             // The low and high words are read as signed 16-bit values, so positions left of or
             // above the client area stay negative; lParam 0x00C80064 gives (100, 200).
             return new Point(unchecked((short)(v & 0xFFFF)), unchecked((short)(v >> 16)));
